On the Data Binding wizard page, choosing the new-source entry at the end of the source list can change the binding even though no source gets added. If the Spread is bound to a source the page does not list, the list falls back to the none entry and the Spread is silently unbound. If the none entry is translated, the list may stay on the new-source entry.

When nothing is added, the list should return to its previous entry. The binding and table list should be untouched, and the host should not be told of a change.

The trouble sits in how OnDataSourceChanged treats the last item of DataSourceCombo. AddNewDataSource simply returns false, so every pick of that item takes the nothing-was-added route. That route should be harmless, but the handler has already emptied DataTableCombo by then, and it goes back by assigning selectedDataSource to the combo's Text while handleEvents is still true. When the text matches a different item, the selection changes and the handler runs again as if the user had picked that item.

For an ordinary listed source, the nested run assigns the same source to the Spread again, which is wasteful but mostly invisible. The serious case is a Spread bound to something outside the listed components. The comment in the lookup loop says that the combo then rests on (None) while the Spread stays bound. The remembered text is then probably the none entry, so going back to it lands on index 0, and the index 0 branch sets Spread.DataSource to null. The user backs out of adding a source and loses the binding they had.

Take a combo with three items: the none entry, Sales, and the new-source entry, with the Spread bound to an unlisted source. Picking index 2 today clears the table list, sets Text to the none entry, re-enters at index 0 and leaves Spread.DataSource null. With the new logic, index 2 leads to AddNewDataSource returning false, the combo returns to index 0 with handling off, and the handler returns. Spread.DataSource still holds the unlisted source and the table list has not been touched.

There is a second fault on the same path. Choosing the none entry stores the literal "(None)", whereas the item comes from the string resources and may read differently. Suppose it reads "(Kein)". Choosing it and then index 2 makes the present code look for "(None)", which matches no item, so the selection never gets back to index 0 and the combo is stranded on the new-source entry. Storing the combo's own text in that branch gives "(Kein)", which is found, and the combo returns to index 0.

I settle the declined case before anything else in the handler happens. Wrapping the present Text assignment in a cleared flag is not enough, because the table list is already empty by that point and only the nested run would refill it. Refilling it by hand would select a table again, and that probably writes a data member back. Returning before the list is cleared means there is nothing to repair, and the code further down, which probably tells the host about a change, is not reached either.

The return itself goes into a small helper, RestoreDataSourceSelection, which clears handleEvents, selects the remembered entry and turns handling back on in a finally block, so an exception cannot leave the page deaf to the user. I set SelectedItem instead of Text because the remembered value is now always the exact text of a listed item. Remembering an index would work too, but the existing string field already serves as the key into dataSources, so a second record of the same choice would only be one more thing to keep in step.

Should AddNewDataSource ever return true, the handler carries on as it does now: the table list is cleared and neither the unbinding branch nor the lookup branch runs. Picking the none entry still unbinds, and picking a listed name still binds by name. The wizard creates this page with the parameterless constructor, which is unaffected. The comments on the shared flag and on the handlers need to mention the new use, since both describe when choices are written back.

A test should host the page with a Spread bound to a source outside the container, pick the last item, and check that the data source is the same object, the combo is at index 0 and the host received no notification. A second should start from a listed DataSet with a chosen table and check that the table items and selection survive. A third should use a none text other than "(None)", choose it, pick the last item and expect index 0.

@@ -4,7 +4,8 @@
  * CanShow rebuilds the page with event handling turned off. FillDataSources lists the container's
  * sources and selects the current one, FillDataMembers lists that source's table names, and the
  * enabled and visible states follow from those. After that, the combo and up-down handlers write
- * each user choice back to the Spread or its BindingSource and notify the host. The handleEvents
+ * each user choice back to the Spread or its BindingSource and notify the host; a new-source
+ * choice that adds nothing only returns the combo to its previous entry. The handleEvents
  * flag is shared state that keeps programmatic selections from being written back.
  */
 using System;
@@ -23,10 +24,15 @@
     /// </summary>
     private Hashtable dataSources;
     private string selectedDataMember;
+    /// <summary>
+    /// Text of the source entry last shown or accepted, exactly as the combo lists it. A declined
+    /// new-source choice returns to this entry.
+    /// </summary>
     private string selectedDataSource;
     /// <summary>
-    /// Cleared while the page copies values from the Spread into its controls, so the change
-    /// handlers below return early instead of writing those values back.
+    /// Cleared while the page copies values from the Spread into its controls or returns the source
+    /// combo to its previous entry, so the change handlers below return early instead of writing
+    /// those values back.
     /// </summary>
     private bool handleEvents = true;
 
@@ -140,7 +146,8 @@
             foreach (DictionaryEntry entry in this.dataSources)
             {
                 // A current DataSource not found among the listed components leaves the combo on
-                // (None), even though the Spread stays bound to it.
+                // (None), even though the Spread stays bound to it. Returning the combo to that
+                // entry later must therefore not be taken as a request to unbind.
                 if (object.Equals(entry.Value, this.Spread.DataSource))
                 {
                     this.DataSourceCombo.SelectedItem = (string)entry.Key;
@@ -230,6 +237,23 @@
             }
         }
         return found;
+    }
+
+    /// <summary>
+    /// Selects the remembered source entry again with event handling turned off, so the Spread is
+    /// neither rebound nor unbound by it.
+    /// </summary>
+    private void RestoreDataSourceSelection()
+    {
+        try
+        {
+            this.handleEvents = false;
+            this.DataSourceCombo.SelectedItem = this.selectedDataSource;
+        }
+        finally
+        {
+            this.handleEvents = true;
+        }
     }
 
     private bool AddNewDataSource()
@@ -312,24 +336,24 @@
             return;
         }
         bool resetCounts = false;
+        // The last index is the new-source entry. When AddNewDataSource reports that nothing was
+        // added, the combo goes back to its previous entry and the binding, the table list and the
+        // host are left alone.
+        bool newSourceChosen = this.DataSourceCombo.SelectedIndex == this.DataSourceCombo.Items.Count - 1;
+        if (newSourceChosen && !AddNewDataSource())
+        {
+            RestoreDataSourceSelection();
+            return;
+        }
         this.DataTableCombo.Items.Clear();
-        // Index 0 unbinds, the last index is the new-source entry, and any index in between is
-        // looked up by its text in dataSources.
+        // Index 0 unbinds, and any index between it and the new-source entry is looked up by its
+        // text in dataSources.
         if (this.DataSourceCombo.SelectedIndex == 0)
         {
             this.Spread.DataSource = null;
-            this.selectedDataSource = "(None)";
-        }
-        else if (this.DataSourceCombo.SelectedIndex == this.DataSourceCombo.Items.Count - 1)
-        {
-            // When AddNewDataSource reports that nothing was added, the combo text is put back to
-            // the previously chosen source name.
-            if (!AddNewDataSource())
-            {
-                this.DataSourceCombo.Text = this.selectedDataSource;
-            }
-        }
-        else
+            this.selectedDataSource = this.DataSourceCombo.Text;
+        }
+        else if (!newSourceChosen)
         {
             this.selectedDataSource = this.DataSourceCombo.Text;
             try
